When an arriving first-time customer cannot be created, or no order data exists for them, the arrival sequence carries on silently with a missing customer or a leftover order ID. Leave a console warning with the relevant IDs in both cases, so bad customer data can be traced.

Two failures in the arrival sequence currently pass without a trace. CreateNewCustomer can hand back null, and the present code only adds cus to m_CustomerList when it is not null, so a failed creation simply means one customer fewer. Likewise, when model is null, m_OrderID is not assigned and keeps whatever it held before. That value then goes to CreateNewCustomer as if it belonged to the current customer. Someone looking at the game sees an absent customer or a wrong order, with nothing pointing to the ID behind it.

I want each warning at the point where the fallback happens, because that is where the useful values are still in hand. A single summary at the end of spawning could compare m_CustomerList.Count with m_WelcomeMax, but it would not say which ID failed, and it would miss the order case completely. I choose a warning over an error or an exception because the code deliberately tolerates both conditions, and I do not want to change what the player gets. The leftover order ID therefore stays in use; whether it should be reset is a separate decision about behaviour.

Take a customer with order ID 12, one customer already in the list and a total of 3. If creation returns null, nothing is reported today. With the change, the console shows the customer ID, OrderID=12, Index=1 and Total=3. The list does not grow on failure, so the count read afterwards is still the index that was passed in. If model is null while m_OrderID is 12, today 12 is kept silently; afterwards it is still kept, but the warning names the customer and shows OrderID=12.

Both problems can hit the same customer, and then two warnings appear, which is right because they describe different causes. A customer with data who is created normally logs nothing. A test should pin down that silence, one warning per failing branch with the right values, and that m_CustomerList and m_OrderID end up as they do now. Each ID is probably taken from the queue only once, so the warnings should not repeat every frame, though that still has to be checked.

@@ -679,6 +679,13 @@
         {
             m_CustomerList.Add(cus);
         }
+        else
+        {
+            // The sequence goes on without this customer, so leave a trace of which one is missing.
+            Debug.LogWarning( string.Format(
+                "WelComeManager: customer was not created. CustomerID={0} OrderID={1} Index={2} Total={3}",
+                m_CustomerID, m_OrderID, m_CustomerList.Count, m_WelcomeMax ) );
+        }
     }
 
     /// <summary>
@@ -888,6 +895,13 @@
 		{
 			m_OrderID = model.OrderId;
 		}
+		else
+		{
+			// m_OrderID is left as it was: -1, or the order of an earlier customer.
+			Debug.LogWarning( string.Format(
+				"WelComeManager: no customer data found, keeping the current order ID. CustomerID={0} OrderID={1}",
+				m_CustomerID, m_OrderID ) );
+		}
 
 
 
